When the lighting check finds a switching system outside the known range, it only warns and then leaves the unusable value in place for the rest of the calculation. After the unchanged warning, the zone should continue, and be reported, as centraal, so results rest on a defined system.

The check in Controle compares the switching field that applies with the first and last member of its enum: veegpuls to centraal for flat-rate lighting, veegpulsEnDaglicht to centraal for detailed lighting. A value outside that range produces a FoutMelding of type waarschuwing and nothing more. A warning does not by itself stop the calculation, so a number already known to be meaningless stays in the field. The tables in TabellenNEN7120 only have entries for the named members, so such a value finds no factor there and the lighting result rests on whatever those methods start from.

I want the check to finish its work: warn as it does now, then set the field to centraal. That member exists in both enums, and its table values are 1.0, so a faulty input earns no reduction for a switching system nobody specified. Raising the message to a fatal error would also keep the bad value out, but it would reject input that gets through with a warning today. Correcting the value while reading would miss values assigned later through code, and the range test already sits here.

Take flat-rate input 5. Today the warning is added and the field remains 5, which equals none of the three members Tabel16punt3 tests. With the change the same warning is added, the field becomes centraal, and the table gives 1.0. Detailed input 7 behaves alike: now it stays 7, afterwards it is centraal, which is 6. Zero and negative numbers fall below the lower bound and follow the same path. Values 1 to 3 and 1 to 6 never enter these blocks, so valid input is untouched.

Two consequences are visible to callers. Anything that reads or writes the field after the check sees centraal rather than the faulty number, and a second check on the same object no longer repeats the warning. The daylight test after the detailed check matches neither 7 nor centraal, so it is skipped as before. A test should pin down one value below and one above each range, with the error number and the resulting field, plus both boundary members left as they are.

@@ -253,26 +253,33 @@
                     if (gebouw.VerlichtingForfaitair)
                     {
                         // Catches cast values outside 1 to 3; the message is only a warning, so on
-                        // its own it does not make the method return false.
+                        // its own it does not make the method return false. Because the
+                        // calculation goes on, the value is replaced by centraal, which earns no
+                        // reduction for a system that was not validly specified.
                         if (schakelSysteemForfaitair < VerlichtingSchakelSysteemForfaitair.veegpuls ||
                             schakelSysteemForfaitair > VerlichtingSchakelSysteemForfaitair.centraal)
                         {
                             FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(
                                 FoutMelding.FoutType.waarschuwing, (int)VerlichtingFoutNummer.schakelsysteemforfaitair,
                                 "Verlichting rekenzone: schakelsysteem verlichting (forfaitair) niet goed opgegeven"));
+
+                            schakelSysteemForfaitair = VerlichtingSchakelSysteemForfaitair.centraal;
                         }
                     }
                     else
                     {
-                        // The valid range is 1 to 6. Example: an input of 7 gives this warning,
-                        // matches none of the daylight cases below, and leaves the daylight area
-                        // as read.
+                        // The valid range is 1 to 6; any other value is replaced by centraal after
+                        // the warning, as in the flat-rate case. Example: an input of 7 gives this
+                        // warning and becomes centraal, which matches none of the daylight cases
+                        // below, so the daylight area stays as read.
                         if (schakelSysteem < VerlichtingSchakelSysteem.veegpulsEnDaglicht ||
                             schakelSysteem > VerlichtingSchakelSysteem.centraal)
                         {
                             FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(
                                 FoutMelding.FoutType.waarschuwing, (int)VerlichtingFoutNummer.schakelsysteem,
                                 "Verlichting rekenzone: schakelsysteem verlichting (niet forfaitair) niet goed opgegeven"));
+
+                            schakelSysteem = VerlichtingSchakelSysteem.centraal;
                         }
 
                         if (schakelSysteem == VerlichtingSchakelSysteem.veegpulsEnDaglicht ||
